The main menu hides and re-shows the ad video icon from many separate handlers, and each close path shows the icon whatever else is still open. The sign-in dialog can pop up on any focus change, so closing it can bring the icon back on top of the gift dialog, the avatar panel or the help screen. While the icon shows, a tap in its area under that dialog starts a video ad. The settings and service screens also leave the icon visible and tappable. The icon should stay hidden while anything covers the menu and come back only when the last of those closes.

Today the controller handles the video icon by pairs of direct calls. Most opening handlers call HiddenVideoIcon and each close path calls ShowVideoIcon with the same argument list. That argument list appears in HideAvatar, HideArchive, HideGiftFirst, BackToMainView, VideoCallBackAddCoin and showOnlineCanel. None of these close paths checks whether something else is still open over the menu. They assume only one thing is ever open at a time.

That assumption breaks because of CheckSignin. It runs from Start and also from OnApplicationFocus, which Unity calls on every focus gain and loss. The isShowed flag only stops the sign-in dialog from opening twice. It does not stop it from opening while the gift dialog, the avatar drawer or a pushed help controller is already up. When the sign-in dialog closes, BackToMainView shows the icon again even though the gift dialog is still on screen.

The problem then reaches the ad flow. Update checks CheckInVideoIconArea every frame and has no idea whether a dialog covers the menu. A tap on the icon sitting over a dialog starts ShowVideoAd("22") and replaces the ad callback. The settings and service screens are a second gap. ShowSetting and ShowService never hide the icon, yet they close through BackToMainView, which shows it. So the icon stays live under those screens the whole time they are open.

I want one piece of state that knows what is open over the menu. It will be an instance HashSet of overlay names, with small OpenOverlay and CloseOverlay helpers. OpenOverlay adds the name and hides the icon, which is what most opening paths do now. CloseOverlay removes the name and shows the icon only if the set is then empty. I store names in a set rather than keeping a counter because the existing code closes things that may not be open. ShowAvatar calls HideArchive(null), ShowArchive calls HideAvatar(null), and HideGiftFirst can run again after giftController is nulled. A counter would go negative or drift with these calls. A set makes a second close harmless.

I also keep CloseOverlay showing the icon whenever the set ends up empty, even if the name was never in it. That keeps every sequence that opens only one thing, other than settings, service and award rank, exactly as it is today. Take ShowAvatar with no archive open. HideArchive(null) runs CloseOverlay on an empty set, so the icon is shown and the archive dialog is removed. OpenOverlay(Avatar) then hides the icon. That is the same show-then-hide order the method performs now. It also means the public VideoCallBackAddCoin still shows the icon when nothing else is open, so another caller of it sees no difference in that case.

The shared BackToMainView callback needs to be split up. It serves three owners: sign-in, the exit dialog's cancel, and the help, service and setting sub-controllers. Each owner has to close its own overlay. I will add BackFromSignIn, BackFromExit and BackFromSubView. Each closes its overlay and then calls BackToMainView. BackToMainView keeps CloseBanner and the clearing of isShowed but no longer shows the icon itself. The order stays icon first, then banner, as now. Clearing isShowed on exit-dialog cancel is kept, because that behaviour is not part of this problem. The three helpers have the same signature as BackToMainView, so whatever delegate type SignInController.ShowSignIn, CreateDialog and the Create factories expect should still accept them.

Help, service and setting share one SubView name. They are pushed as controllers and probably cannot stack on each other. In ShowSetting I open the overlay just before PushView, after the camera and AudioListener lookup. If that lookup throws NullReferenceException, no overlay is left registered with nothing on screen to close it. The offline, exam, garage and award-rank handlers all switch scenes, so they register a Scene overlay that is never closed. The set belongs to the instance, so a reloaded main scene starts with it empty, while isFirstIn and isShowed stay static as they are.

The online-coins dialog needs extra care. Its confirm path plays a video ad, and the icon comes back only in VideoCallBackAddCoin. If the ad is not completed that callback probably never fires, and today the icon simply stays hidden. If Online stayed in the set forever, every later close path would also refuse to show the icon, which would be worse than today. So OnVideoConfirm removes Online from the set without showing the icon. The icon stays hidden while the ad plays, as now. VideoCallBackAddCoin then calls CloseOverlay(Online) and shows the icon if nothing else is open. The cancel path, showOnlineCanel, closes the overlay in the normal way.

In Update, the CheckInVideoIconArea poll is guarded by openOverlays.Count == 0 and checked first, so a tap in the icon area under a tracked dialog plays nothing. During the online ad the set is empty again, but the icon is hidden, and that case behaves exactly as today.

First example: the gift dialog is open, then a focus change opens sign-in. Today, closing sign-in shows the icon over the gift dialog, and a tap there starts the "22" ad. With the change, the set holds Gift and SignIn. Closing sign-in leaves Gift, so the icon stays hidden and Update skips the poll. Closing the gift dialog empties the set and the icon returns.

Second example: the user opens settings and returns. Today the icon is never hidden and BackToMainView shows it again. With the change, OpenOverlay(SubView) hides it on the way in, and BackFromSubView shows it on the way out. Service works the same way. Award rank now also hides the icon before its scene switch, which it did not do before. These are the only changes a user would see when just one thing is open.

The About dialog stays untracked. It is created with null callbacks, so there is no close path to clear an overlay. Registering it would leave the icon hidden for good. Its icon handling is the same as today.

The other visible change is on the public VideoCallBackAddCoin. If it is called while some other overlay is open, it now leaves the icon hidden instead of showing it over that overlay. The file header and the comments on ExitGame and ShowOnline describe the old unconditional restore, and the comments on Update and BackToMainView describe the old unguarded poll and the shared callback. I will correct all of them to describe the new rule.

A test could build on the existing reflection-based setup that already sets isFirstIn. It should open the gift and sign-in overlays, close sign-in, and assert that the set still holds Gift. Then it should close the gift overlay and assert the set is empty. Another case should call ShowAvatar with no archive open and check that only Avatar remains. Driving Adunion4Unity in tests is probably harder, so the assertions should focus on the set's contents.

@@ -1,12 +1,14 @@
 /*
  * Runs the main menu scene. Awake wires MainView's button delegates to handlers, or quits when
  * Constant.IsDeadTime is true. Start registers the view, runs analytics checks and CheckSignin,
- * and refreshes online data. Handlers open dialogs, sub-controllers or common scenes; most hide
- * the ad video icon on the way in, and the close paths show it again. The static isFirstIn and
- * isShowed survive scene reloads and gate the one-time view-car creation and music start, and the
- * sign-in dialog.
+ * and refreshes online data. Handlers open dialogs, sub-controllers or common scenes; each one
+ * with a close path registers itself as an overlay, which hides the ad video icon, and its close
+ * path unregisters it. The icon comes back only when no overlay is left open. The static
+ * isFirstIn and isShowed survive scene reloads and gate the one-time view-car creation and music
+ * start, and the sign-in dialog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainController : AbstractController
@@ -32,6 +34,46 @@
     /// CheckSignin open the dialog again.
     /// </summary>
     private static bool isShowed;
+
+    // Names of the overlays that can be open over the main menu.
+    private const string OverlaySignIn = "SignIn";
+    private const string OverlayExit = "Exit";
+    private const string OverlayAvatar = "Avatar";
+    private const string OverlayArchive = "Archive";
+    private const string OverlaySubView = "SubView";
+    private const string OverlayGift = "Gift";
+    private const string OverlayOnline = "Online";
+    private const string OverlayScene = "Scene";
+
+    /// <summary>
+    /// Overlays open over the main menu right now. It is per instance, so a scene reload starts
+    /// with none open. While it is not empty the ad video icon stays hidden and a tap in the icon
+    /// area plays no video ad.
+    /// </summary>
+    private readonly HashSet<string> openOverlays = new HashSet<string>();
+
+    /// <summary>
+    /// Marks an overlay as open and hides the ad video icon. Opening one that is already open
+    /// only hides the icon again.
+    /// </summary>
+    private void OpenOverlay(string overlay)
+    {
+        openOverlays.Add(overlay);
+        Adunion4Unity.Instance.HiddenVideoIcon();
+    }
+
+    /// <summary>
+    /// Marks an overlay as closed and shows the ad video icon again, but only when no other
+    /// overlay is still open. Closing one that is not open is allowed and behaves the same way.
+    /// </summary>
+    private void CloseOverlay(string overlay)
+    {
+        openOverlays.Remove(overlay);
+        if (openOverlays.Count == 0)
+        {
+            Adunion4Unity.Instance.ShowVideoIcon("N2OButton", "29", -1, 55, 307, 73, false);
+        }
+    }
     
     void Awake()
     {
@@ -152,8 +194,8 @@
         if ((DateTime.Now.Date - DateTime.Parse(GameSettings.SignInDataTime)).Days > 0 && !isShowed &&
             GameSettings.LoginDayCount > 0)
         {
-            Adunion4Unity.Instance.HiddenVideoIcon();
-            SignInController.ShowSignIn(this,BackToMainView);    
+            OpenOverlay(OverlaySignIn);
+            SignInController.ShowSignIn(this,BackFromSignIn);
             isShowed = true;
         }
     }
@@ -198,9 +240,10 @@
             }
         }
 
-        // Polled every frame. Each frame the check is true, a video ad plays and the callback is
-        // replaced; the callback grants 2 N2O and shows a toast.
-        if (Adunion4Unity.Instance.CheckInVideoIconArea())
+        // Polled every frame while no overlay is open; a tap in the icon area under an open
+        // dialog or panel plays nothing. Each frame the check is true, a video ad plays and the
+        // callback is replaced; the callback grants 2 N2O and shows a toast.
+        if (openOverlays.Count == 0 && Adunion4Unity.Instance.CheckInVideoIconArea())
         {
             Adunion4Unity.Instance.ShowVideoAd("22");
             AdVedioCallBack.Instance.SetCallback(()=>
@@ -215,16 +258,16 @@
 
     private void ExitGame()
     {
-        Adunion4Unity.Instance.HiddenVideoIcon();
+        OpenOverlay(OverlayExit);
         AdVedioCallBack.Instance.DoDelay("13");
         Adunion4Unity.Instance.ShowBanner("8");
-        // Confirm quits the app. Cancel runs BackToMainView, which restores the video icon and
-        // closes the banner.
+        // Confirm quits the app. Cancel runs BackFromExit, which restores the video icon unless
+        // another overlay is still open, and closes the banner.
         ComponentConstant.CreateDialog(null,
         this,
         i18n.GetString(68),
         i18n.GetString(274),
-        ConfirmExit, BackToMainView);
+        ConfirmExit, BackFromExit);
     }
 
     private void ConfirmExit(GameObject button)
@@ -255,7 +298,7 @@
         // ShowAvatar and ShowArchive each close the other panel first, so the two are never open
         // together.
         HideArchive(null);
-        Adunion4Unity.Instance.HiddenVideoIcon();
+        OpenOverlay(OverlayAvatar);
         mainView.panelAvatar.In();
         // Swapping the delegate makes btnUserInfo a toggle, and HideAvatar swaps it back.
         mainView.btnUserInfo.SetDelegate(this.HideAvatar);
@@ -263,7 +306,7 @@
     // 关闭玩家信息编辑界面
     private void HideAvatar(GameObject btn)
     {
-        Adunion4Unity.Instance.ShowVideoIcon("N2OButton", "29", -1, 55, 307, 73, false);
+        CloseOverlay(OverlayAvatar);
         mainView.panelAvatar.Out();
         mainView.btnUserInfo.SetDelegate(this.ShowAvatar);
     }
@@ -272,14 +315,14 @@
     private void ShowArchive(GameObject btn)
     {
         HideAvatar(null);
-        Adunion4Unity.Instance.HiddenVideoIcon();
+        OpenOverlay(OverlayArchive);
         UMengConstant.CheckFirstRankView();
         ComponentConstant.CreateArchiveDialog(mainView.panelMain, this, HideArchive);
     }
     // 关闭玩家档案
     private void HideArchive(GameObject btn)
     {
-        Adunion4Unity.Instance.ShowVideoIcon("N2OButton", "29", -1, 55, 307, 73, false);
+        CloseOverlay(OverlayArchive);
         ComponentConstant.RemoveDialogArchive();
     }
 
@@ -291,30 +334,33 @@
     // 展示客户服务界面
     private void ShowService(GameObject button)
     {
-        AbstractController serviceController = NewHelpController.Create(this.BackToMainView);
+        AbstractController serviceController = NewHelpController.Create(this.BackFromSubView);
+        OpenOverlay(OverlaySubView);
         this.PushView(serviceController);
     }
     // 展示帮助界面
     private void ShowHelp(GameObject button)
     {
-        Adunion4Unity.Instance.HiddenVideoIcon();
+        OpenOverlay(OverlaySubView);
         UMengConstant.CheckFirstHelpView();
-        AbstractController helpController = HelpController.Create(this.BackToMainView);
+        AbstractController helpController = HelpController.Create(this.BackFromSubView);
         this.PushView(helpController);
     }
     // 展示设置界面
     private void ShowSetting(GameObject button)
     {
-        AbstractController settingController = NewSettingController.Create(this.BackToMainView);
+        AbstractController settingController = NewSettingController.Create(this.BackFromSubView);
         // Needs a child Camera with an AudioListener; if either is missing, this throws
-        // NullReferenceException.
+        // NullReferenceException, and no overlay is registered yet.
         settingController.gameObject.GetComponentInChildren<Camera>().GetComponent<AudioListener>().enabled=true;
+        OpenOverlay(OverlaySubView);
         this.PushView(settingController);
     }
     // 展示单机游戏界面
     private void ShowOfflineMode(GameObject button)
     {
-        Adunion4Unity.Instance.HiddenVideoIcon();
+        // The scene switch unloads this controller, so the Scene overlay is never closed.
+        OpenOverlay(OverlayScene);
         AudioUtil.PlaySoundEffect(mainView.soundContinue);
         UMengConstant.CheckFirstLevelView();
         UMengConstant.CheckFirstClickLevel();
@@ -324,7 +370,7 @@
     // 展示考试
     private void ShowExamMode(GameObject button)
     {
-        Adunion4Unity.Instance.HiddenVideoIcon();
+        OpenOverlay(OverlayScene);
         UMengConstant.CheckFirstExamView();
         AudioUtil.PlaySoundEffect(mainView.soundContinue);
         SceneConstant.ShowCommonScene((int)FightModeEnum.EXAM);
@@ -333,7 +379,7 @@
     // 展示车库
     void ShowGarage(GameObject button)
     {
-        Adunion4Unity.Instance.HiddenVideoIcon();
+        OpenOverlay(OverlayScene);
         UMengConstant.CheckFirstGarageView();
         // These static markers are set before the scene switch, so the common scene reads a
         // main/garage entry and a non-award-rank flow.
@@ -352,13 +398,14 @@
     // 评分车手界面
     private void ShowAwardRank(GameObject button)
     {
+        OpenOverlay(OverlayScene);
         AudioUtil.PlaySoundEffect(mainView.soundContinue);
         SceneConstant.ShowCommonScene((int)FightModeEnum.AWARDRANK);
     }
 
     private void ShowGiftFirst(GameObject go)
     {
-        Adunion4Unity.Instance.HiddenVideoIcon();
+        OpenOverlay(OverlayGift);
         //不要显示商品说明
         giftController = ComponentConstant.CreateGiftDialog(73, null, this, HideGiftFirst);
         // OnGiftGot hides the gift button once the shop entry reports IsGot; otherwise the button
@@ -376,7 +423,7 @@
 
     private void HideGiftFirst(GameObject go)
     {
-        Adunion4Unity.Instance.ShowVideoIcon("N2OButton", "29", -1, 55, 307, 73, false);
+        CloseOverlay(OverlayGift);
         if (giftController != null)
         {
             // Nulling the field makes repeated hide calls skip Remove.
@@ -388,13 +435,33 @@
 	//系统菜单返回
 	private void BackToMainView(GameObject obj)
 	{
-        // Shared close callback for sign-in, the exit dialog and sub-controllers. Clearing
-        // isShowed lets the sign-in dialog open again.
-        Adunion4Unity.Instance.ShowVideoIcon("N2OButton", "29", -1, 55, 307, 73, false);
+        // Shared tail of the sign-in, exit-dialog and sub-controller close callbacks, which each
+        // close their own overlay first. Clearing isShowed lets the sign-in dialog open again.
         Adunion4Unity.Instance.CloseBanner();
         isShowed = false;
 	}
 
+    // Close callback of the sign-in dialog.
+    private void BackFromSignIn(GameObject obj)
+    {
+        CloseOverlay(OverlaySignIn);
+        BackToMainView(obj);
+    }
+
+    // Cancel callback of the exit dialog.
+    private void BackFromExit(GameObject obj)
+    {
+        CloseOverlay(OverlayExit);
+        BackToMainView(obj);
+    }
+
+    // Close callback of the help, service and setting sub-controllers.
+    private void BackFromSubView(GameObject obj)
+    {
+        CloseOverlay(OverlaySubView);
+        BackToMainView(obj);
+    }
+
     void RateGame(GameObject go)
     {
         Adunion4Unity.Instance.MoreGame();
@@ -402,9 +469,9 @@
 
     private void ShowOnline(GameObject go)
     {
-        Adunion4Unity.Instance.HiddenVideoIcon();
+        OpenOverlay(OverlayOnline);
         // The body text is string 46 formatted with 300. Confirm plays a video ad whose callback
-        // grants coins; cancel restores the video icon.
+        // grants coins; cancel restores the video icon unless another overlay is still open.
         ComponentConstant.CreateDialog(null,
                                        this,
                                        i18n.GetString(45),
@@ -415,6 +482,9 @@
     
     void OnVideoConfirm(GameObject go)
     {
+        // The dialog is done, so it no longer holds other overlays' icon back, but the icon stays
+        // hidden while the ad plays; VideoCallBackAddCoin brings it back.
+        openOverlays.Remove(OverlayOnline);
         Adunion4Unity.Instance.ShowVideoAd("28");
         // VideoCallBackAddCoin passes through OnVideoClosed("true"), which adds 5000 coins.
         AdVedioCallBack.Instance.SetCallback(VideoCallBackAddCoin); // 激励广告
@@ -436,12 +506,12 @@
 
     public void VideoCallBackAddCoin()
     {
-        Adunion4Unity.Instance.ShowVideoIcon("N2OButton", "29", -1, 55, 307, 73, false);
+        CloseOverlay(OverlayOnline);
         OnVideoClosed("true");
     }
 
     private void showOnlineCanel(GameObject canel)
     {
-        Adunion4Unity.Instance.ShowVideoIcon("N2OButton", "29", -1, 55, 307, 73, false);
+        CloseOverlay(OverlayOnline);
     }
 }
